The option underlying record carries the price limits, the smallest and largest order amounts and the buy and sell units, for ordinary and for market orders, but it offers no way to ask whether a planned order fits them. Every caller has to work that out alone, including what a limit left at 0 means. Let callers ask the record whether a price is acceptable, and whether a buy or sell amount is, for both kinds of order. Unset limits must not restrict anything. Storing and reading the existing values must stay exactly as it is.

The record is a holder of numbers. Its own header comment says that every property reads and writes its field directly, without validation or conversion, and that unset fields keep their defaults. That is fine for carrying a query answer, but the answer here is mostly a set of rules: how high and low a price may go, how large and small an order may be, and in what steps it may be bought or sold. The record holds the rules and cannot answer a question about them.

The comments already admit the gap. One says that LowerLimitPrice may exceed UpperLimitPrice unless the caller checks, and another says that the high and low amount pairs are not kept in order. Each caller that wants to know whether an order fits must therefore pick the right fields, compare them in the right direction, and decide what a default of 0 stands for. The last of these is the easiest to get wrong, because a naive comparison against an unset upper limit of 0 rejects every real price.

The values do reach the record. I know that the trading callback fills the low and high amounts, the buy and sell units and their market counterparts from the broker's answer, one property at a time. So the data for a check is there once the object is filled, and what is missing is only the question.

The first option I weigh is validation in the setters. I reject it, because a setter sees one value at a time. While the object is being filled, a lower limit may arrive before its upper limit, and a setter that compared the two would depend on the order of assignment. It would also make a holder that accepts anything today start refusing data, which is a change nobody filling it expects.

So I add questions instead of constraints: IsPriceWithinLimits for the price, and IsBuyAmountAllowed, IsSellAmountAllowed, IsMarketBuyAmountAllowed and IsMarketSellAmountAllowed for the amounts. They are methods, not properties. Each needs an argument anyway, and methods do not turn up in anything that walks the public properties for display or storage. They only read the fields, so no stored value changes.

Four amount methods rather than one with two boolean flags is a deliberate choice. A call with two bare booleans is hard to read and easy to swap, while the names I use follow the unit properties they rely on, BuyUnit, SellUnit, MarketBuyUnit and MarketSellUnit. The rule itself lives once, in a private static IsAmountAllowed that takes the low amount, the high amount and the unit, so the four cannot drift apart.

A limit of 0 or less means not set, and an unset limit does not restrict. With the type's defaults, 0 is what a field holds when nobody assigns it, and a maximum amount of 0 taken literally would forbid all trading. The cost is that a completely empty record accepts any positive price and any positive whole amount. That makes these checks a test against known limits, not proof that the query succeeded, and a caller still has to know that an answer arrived.

The unit needs its own reading of 0, since a remainder by zero on doubles gives NaN and would reject everything. I treat a missing unit as 1. The units are ints, so an amount built from them is always whole, and asking for a whole number is the weakest rule that still makes sense. An amount of 100.5 is refused whether the unit is 0 or 100.

Prices need a little slack. They are doubles, and a price reached by arithmetic can miss the limit by the last bit: 1.1 times 3 gives 3.3000000000000003, which is greater than 3.3. I allow 0.000001 on either side, which should be far below any real price step. I do not derive the slack from PriceStep, because it is an int whose scale the record does not state. Amounts get no such slack, because whole numbers of ordinary order size are exact in a double and so is their remainder.

Take a record with a lower limit of 2.7 and an upper limit of 3.3. Today a caller can only read the two numbers back and compare by hand, and a strict comparison refuses 3.3000000000000003. With IsPriceWithinLimits that price is accepted, as are 2.7 and 3.3 themselves, while 3.31 is refused. If the upper limit is still 0, then 3.31 is accepted and 2.6 is still refused by the lower limit.

For amounts, take a low of 100, a high of 1000000, a buy unit of 100 and a sell unit of 1. Nothing in the record today says that 1250 cannot be bought. IsBuyAmountAllowed answers false for 1250, because the remainder is 50, and true for 1200. IsSellAmountAllowed answers true for 1250, since a unit of 1 divides it. An amount of 50 fails both through the low bound. The market methods apply the same rule to their own four fields, with no fallback to the ordinary ones, because an unset market bound is not evidence that the ordinary bound applies.

Unusable input is refused up front. A price or amount that is zero, negative, NaN or infinite never describes an order, and the shared IsPositiveNumber catches all of these before any limit is read. That matters most for NaN, because comparisons with it are false and it would otherwise slip past both price bounds. Crossed limits need no special case: when the low value is set above the high one, every price or amount fails one side or the other, apart from a price pair crossed by no more than twice the slack.

The comments have to keep up. The header should say that the class now answers a few questions besides holding data, while its statement about the properties stays true. The remarks on the limit prices and on the amount pairs should say what a crossed pair does to the checks, because that is what a reader of those lines will want to know next.

Tests should pin down both ends of each range, a price just past a limit through rounding, one clearly past it, and each bound left at 0. For amounts they should cover a remainder, a missing unit with a fractional amount, and a record whose ordinary and market values differ, so that a method wired to the wrong fields shows up. A crossed pair, NaN and infinity complete the set. One thing still has to be checked against the broker's data: whether it ever marks an absent limit with something other than 0. A very large upper value would be harmless, but a very large lower one would refuse every price.

@@ -1,13 +1,21 @@
 /*
  * A plain mutable data holder with request and error fields alongside string, char, int and double
  * values. Every property reads and writes its backing field directly, with no validation or
- * conversion, so unset fields keep their defaults of 0, null or '\0'.
+ * conversion, so unset fields keep their defaults of 0, null or '\0'. Besides the properties there
+ * are a few checks that tell whether a planned price or amount fits the limits held here. They only
+ * read the fields, and a limit that is not set does not restrict anything.
  */
 namespace Prironor.DataModel.Rsponse
 {
 	public class RspQryOptUnderlyField
 	{
 		/// <summary>
+		/// Slack for comparing prices, so that a price computed in double arithmetic still matches the
+		/// limit it is meant to equal.
+		/// </summary>
+		private const double PriceTolerance = 0.000001;
+
+		/// <summary>
 		/// RequestID, ErrorNo and ErrorInfo are set independently, and nothing here ties an error
 		/// number to its text.
 		/// </summary>
@@ -29,7 +37,8 @@
 
 		/// <summary>
 		/// The setters accept any values, so LowerLimitPrice may exceed UpperLimitPrice unless the
-		/// caller checks.
+		/// caller checks. When both are set and crossed like that, IsPriceWithinLimits finds no
+		/// price acceptable.
 		/// </summary>
 		private double upperLimitPrice;
 
@@ -175,7 +184,30 @@
 		}
 
 		/// <summary>
-		/// These setters do not keep the high and low amount pairs in order.
+		/// Tells whether a price lies between LowerLimitPrice and UpperLimitPrice, both ends
+		/// included. A limit of 0 or less counts as not set and does not restrict the price. A price
+		/// that is not a positive, finite number is never within the limits.
+		/// </summary>
+		public bool IsPriceWithinLimits(double price)
+		{
+			if (!IsPositiveNumber(price))
+			{
+				return false;
+			}
+			if (this.lowerLimitPrice > 0 && price < this.lowerLimitPrice - PriceTolerance)
+			{
+				return false;
+			}
+			if (this.upperLimitPrice > 0 && price > this.upperLimitPrice + PriceTolerance)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// These setters do not keep the high and low amount pairs in order. When a low amount is
+		/// set above its high amount, the amount checks that use the pair accept nothing.
 		/// </summary>
 		public double UnderlyingHighAmount
 		{
@@ -253,6 +285,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an ordinary buy order may have this amount, going by UnderlyingLowAmount,
+		/// UnderlyingHighAmount and BuyUnit.
+		/// </summary>
+		public bool IsBuyAmountAllowed(double amount)
+		{
+			return IsAmountAllowed(amount, this.underlyingLowAmount, this.underlyingHighAmount, this.buyUnit);
+		}
+
+		/// <summary>
+		/// Tells whether an ordinary sell order may have this amount, going by UnderlyingLowAmount,
+		/// UnderlyingHighAmount and SellUnit.
+		/// </summary>
+		public bool IsSellAmountAllowed(double amount)
+		{
+			return IsAmountAllowed(amount, this.underlyingLowAmount, this.underlyingHighAmount, this.sellUnit);
+		}
+
 		public int MarketDate
 		{
 			get
@@ -341,6 +391,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a market buy order may have this amount, going by UnderlyingMarketLowAmount,
+		/// UnderlyingMarketHighAmount and MarketBuyUnit. The ordinary limits are not consulted.
+		/// </summary>
+		public bool IsMarketBuyAmountAllowed(double amount)
+		{
+			return IsAmountAllowed(amount, this.underlyingMarketLowAmount, this.underlyingMarketHighAmount, this.marketBuyUnit);
+		}
+
+		/// <summary>
+		/// Tells whether a market sell order may have this amount, going by UnderlyingMarketLowAmount,
+		/// UnderlyingMarketHighAmount and MarketSellUnit. The ordinary limits are not consulted.
+		/// </summary>
+		public bool IsMarketSellAmountAllowed(double amount)
+		{
+			return IsAmountAllowed(amount, this.underlyingMarketLowAmount, this.underlyingMarketHighAmount, this.marketSellUnit);
+		}
+
 		public int UnderlyingValidDate
 		{
 			get
@@ -390,6 +458,37 @@
 			{
 				this.exchangeID = value;
 			}
+		}
+
+		/// <summary>
+		/// The rule shared by the amount checks: the amount lies between the two bounds, both ends
+		/// included, and is a multiple of the unit. A bound of 0 or less counts as not set, and a
+		/// unit of 0 or less counts as 1, so the amount must always be a whole number.
+		/// </summary>
+		private static bool IsAmountAllowed(double amount, double lowAmount, double highAmount, int unit)
+		{
+			if (!IsPositiveNumber(amount))
+			{
+				return false;
+			}
+			if (lowAmount > 0 && amount < lowAmount)
+			{
+				return false;
+			}
+			if (highAmount > 0 && amount > highAmount)
+			{
+				return false;
+			}
+			int step = unit > 0 ? unit : 1;
+			return amount % step == 0;
+		}
+
+		/// <summary>
+		/// False for zero, negative values, NaN and infinity.
+		/// </summary>
+		private static bool IsPositiveNumber(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
 		}
 	}
 }
